The icon identifiers are awkward to maintain. EIconos lists its members out of numeric order: EIcoAyuda sits after EIcoExportar, and the five coloured-ball icons trail at the end, far from their neighbours. The summary comment even has to warn about it. This makes free or duplicated identifiers easy to miss.

ETipoIcono is meant to be a bit set, but nothing marks it as one. Combinations print as bare numbers, and code that needs to test a kind against a filter, split a combination, or relate a resource kind to an icon kind has no shared way to do it.

Today EIconos holds fixed identifiers, and its summary comment admits two irregularities. EIcoAyuda (7000) follows EIcoExportar (7001). The five EIcoPelota entries, 449 to 453, sit after EIcoAgenteIA (8027) instead of between EIcoHoja (448) and EIcoGrdAsc (459). Callers cast these members to int and hand the number on, for example `(int)WelveRia.EIconos.EIcoGrdAsc` passed to `DameIcono`. So the number is what matters, and a reader adding a new identifier has to scan the whole list to know whether a value is taken. A list in ascending order makes that a glance.

Reordering enum members in C# changes nothing at runtime, because each member keeps its explicit value. `Enum.GetValues` already returns members sorted by value, and `Enum.IsDefined` and `ToString` look members up by value, so none of them depend on declaration order. That is why I treat the reordering as safe.

The move has two parts. The five EIcoPelota lines go straight after EIcoHoja, where 449 to 453 belong, ahead of the existing EIcoGrdAsc line. EIcoAyuda swaps with EIcoExportar. EIcoAgenteIA then becomes the last member, so it loses its trailing comma and EIcoPelotaNegra gains one. The summary comment currently describes the disorder as a fact, which would become false, so it now says the members are kept in ascending order and that gaps are expected.

The second weakness is ETipoIcono. Its comment explains that 1, 2 and 4 are separate bits and that eTipoCualquiera (7) is their union, yet the enum carries no `[System.Flags]` attribute. The visible effect is in `ToString`: `(ETipoIcono)3` prints "3" today. With the attribute it prints "eTipoBmp, eTipoIco". `eTipoCualquiera` still prints "eTipoCualquiera", because 7 is a defined member. That difference is noticeable to a caller that formats these values, so I name it in the comment rather than hide it.

I also add `eTipoNinguno = 0`. A flags enum without a zero member leaves `default(ETipoIcono)` printing "0" and gives the helpers no name for an empty result. With the member, the default value prints "eTipoNinguno". No existing value changes: eTipoBmp stays 1, eTipoIco 2, eTipoCur 4 and eTipoCualquiera 7. Code that stores or passes these numbers keeps working.

The helpers themselves go into a new static class at the end of the namespace, written as extension methods so they read naturally on the enum values. I considered putting conversions on IBelbeRia instead, but that interface only describes an image that is either a bitmap or an SVG. It knows nothing about ETipoIcono filters, and other code implements it, so adding members there would break implementers. A static class adds behaviour without touching any existing contract.

`Admite(filtro, tipo)` answers whether a filter accepts a kind. It returns true when every bit of `tipo` is present in `filtro`, and false when `tipo` is empty. An empty kind is not a real resource, and letting it pass every filter would hide mistakes. For example, `eTipoCualquiera.Admite(eTipoIco)` computes 7 & 2 = 2, which equals 2, so it returns true. `eTipoBmp.Admite(eTipoIco)` computes 1 & 2 = 0, so it returns false. `eTipoCualquiera.Admite(eTipoBmp | eTipoCur)` computes 7 & 5 = 5 and returns true. I do not use `Enum.HasFlag` here, for two reasons: it returns true for a zero argument, and it boxes on older runtimes.

`EsSimple` tells whether a value names exactly one kind. It rejects zero, any bit outside eTipoCualquiera, and any value with more than one bit set (the `valor & (valor - 1)` test). For `eTipoCur`, the value 4 has no bits outside 7 and 4 & 3 is 0, so it returns true. For `eTipoCualquiera`, 7 & 6 is 6, so it returns false. A stray `(ETipoIcono)8` returns false because 8 lies outside the mask.

`Desglosar` splits a combination into its single kinds, in ascending bit order: bitmap, then icon, then cursor. It ignores bits outside the three known kinds, so an unexpected value cannot produce an undefined member. `eTipoCualquiera` yields eTipoBmp, eTipoIco, eTipoCur. `eTipoNinguno` yields nothing. I return an `IEnumerable` built with `yield`. The file uses fully qualified type names rather than using directives (`System.Drawing.Image`, `DevExpress.Utils.Svg.SvgImage`), so I write `System.Collections.Generic.IEnumerable` in full instead of adding a using line.

The last helper, `DameTipoIcono`, maps eResTipo onto ETipoIcono. Only two pairs are clear from the names: eResTipo_Icon goes to eTipoIco and eResTipo_BMP goes to eTipoBmp. eResTipo_Custom has no icon kind, so it returns eTipoNinguno, which callers can detect with `EsSimple` or a plain comparison. Any value outside the enum also falls through to eTipoNinguno. I chose not to map eTipoCur back to a resource kind, since eResTipo has no cursor member. I chose a plain return value over a try pattern because eTipoNinguno already expresses "no counterpart". The eResTipo summary comment gains one sentence stating this correspondence, so the relationship is documented where the resource kinds are declared.

Edge cases worth pinning down in tests:
- Every EIconos member keeps its numeric value, for example EIcoPelotaNegra is still 453 and EIcoAyuda still 7000.
- The values in declaration order are strictly ascending.
- `(ETipoIcono)3` formats as "eTipoBmp, eTipoIco" and `default(ETipoIcono)` as "eTipoNinguno".
- `Admite` returns false for an empty `tipo` even when the filter is eTipoCualquiera.
- `EsSimple` is true only for 1, 2 and 4.
- `Desglosar(eTipoCualquiera)` yields three items in bit order.
- `DameTipoIcono` returns eTipoIco, eTipoBmp and eTipoNinguno for Icon, BMP and Custom respectively.

Nothing else in the file needs to change. IBelbeRia and eBitmaps keep their members and values. Probably nothing outside the file needs to change either, because every existing member name and number is preserved; the only behavioural differences a caller could see are the flags-style formatting of ETipoIcono and its new eTipoNinguno member.

@@ -5,9 +5,9 @@
 namespace WelveRia
 {
     /// <summary>
-    /// The values are fixed identifiers, not positions, so gaps are expected. The order is not
-    /// ascending: EIcoAyuda (7000) follows EIcoExportar (7001), and the last five (449 to 453) fall
-    /// between EIcoHoja (448) and EIcoGrdAsc (459).
+    /// The values are fixed identifiers, not positions, so gaps are expected. Members are kept in
+    /// ascending order of value, so a new identifier goes where its number belongs and a value that
+    /// is already taken shows up next to it. Callers rely on the numbers, never on the order.
     /// </summary>
     public enum EIconos
     {
@@ -33,6 +33,11 @@
         EIcoCarpetaCerrada = 446,
         EIcoCarpetaAbierta = 447,
         EIcoHoja = 448,
+        EIcoPelotaAmarilla = 449,
+        EIcoPelotaVerde = 450,
+        EIcoPelotaRoja = 451,
+        EIcoPelotaAzul = 452,
+        EIcoPelotaNegra = 453,
         EIcoGrdAsc = 459,
         EIcoGrdDesc = 460,
         EIcoRowUp = 465,
@@ -76,22 +81,20 @@
         EIcoEdicionCopiar = 1146,
         EIcoEdicionPegar = 1147,
         EIcoFlechaComboGrid = 1148,
+        EIcoAyuda = 7000,
         EIcoExportar = 7001,
-        EIcoAyuda = 7000,
-        EIcoAgenteIA = 8027,
-        EIcoPelotaAmarilla = 449,
-        EIcoPelotaVerde = 450,
-        EIcoPelotaRoja = 451,
-        EIcoPelotaAzul = 452,
-        EIcoPelotaNegra = 453
+        EIcoAgenteIA = 8027
     }
 
     /// <summary>
     /// 1, 2 and 4 are separate bits, and eTipoCualquiera is 7, which equals 1 | 2 | 4, so it
-    /// combines all three.
+    /// combines all three. The type is a flag set: combinations format as their member names
+    /// (3 prints as "eTipoBmp, eTipoIco") and eTipoNinguno names the empty set.
     /// </summary>
+    [System.Flags]
     public enum ETipoIcono
     {
+        eTipoNinguno = 0,
         eTipoBmp = 1,
         eTipoIco = 2,
         eTipoCur = 4,
@@ -120,7 +123,8 @@
     }
 
     /// <summary>
-    /// Resource kinds numbered 0 to 2.
+    /// Resource kinds numbered 0 to 2. eResTipo_Icon and eResTipo_BMP correspond to eTipoIco and
+    /// eTipoBmp; eResTipo_Custom has no icon kind.
     /// </summary>
     public enum eResTipo
     {
@@ -128,4 +132,59 @@
         eResTipo_Icon = 1,
         eResTipo_BMP = 2
     }
+
+    /// <summary>
+    /// Operations on ETipoIcono as a set of bits, and its correspondence with eResTipo.
+    /// </summary>
+    public static class TiposIcono
+    {
+        /// <summary>
+        /// True when every bit of tipo is present in filtro. An empty tipo is never admitted.
+        /// </summary>
+        public static bool Admite(this ETipoIcono filtro, ETipoIcono tipo)
+        {
+            return tipo != ETipoIcono.eTipoNinguno && (filtro & tipo) == tipo;
+        }
+
+        /// <summary>
+        /// True when tipo names exactly one of eTipoBmp, eTipoIco or eTipoCur.
+        /// </summary>
+        public static bool EsSimple(this ETipoIcono tipo)
+        {
+            int valor = (int)tipo;
+            return valor != 0
+                && (valor & ~(int)ETipoIcono.eTipoCualquiera) == 0
+                && (valor & (valor - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Splits tipo into its single kinds in ascending bit order. Bits outside eTipoCualquiera
+        /// are ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ETipoIcono> Desglosar(this ETipoIcono tipo)
+        {
+            if ((tipo & ETipoIcono.eTipoBmp) != 0)
+                yield return ETipoIcono.eTipoBmp;
+            if ((tipo & ETipoIcono.eTipoIco) != 0)
+                yield return ETipoIcono.eTipoIco;
+            if ((tipo & ETipoIcono.eTipoCur) != 0)
+                yield return ETipoIcono.eTipoCur;
+        }
+
+        /// <summary>
+        /// Icon kind of a resource kind. eResTipo_Custom and unknown values give eTipoNinguno.
+        /// </summary>
+        public static ETipoIcono DameTipoIcono(this eResTipo recurso)
+        {
+            switch (recurso)
+            {
+                case eResTipo.eResTipo_Icon:
+                    return ETipoIcono.eTipoIco;
+                case eResTipo.eResTipo_BMP:
+                    return ETipoIcono.eTipoBmp;
+                default:
+                    return ETipoIcono.eTipoNinguno;
+            }
+        }
+    }
 }
